The tenant's alert cache can stop agreeing with itself and with the database. If reloading the alerts fails partway through the rows, the cache keeps a truncated list and has already renamed some alerts. Deleting one of two alerts that share a name makes the survivor impossible to find by name. Creating an alert tests for a duplicate name against whatever is cached, however old.

A failed read should leave the cached alerts as they were, and a surviving alert should stay findable by name. Creation should bring the cache up to date before the duplicate test, and fail if that fails.

The class keeps the same Alert objects in alertsByID and alertsByName, and its own comment says every add or remove must touch both. Three operations fall short of that. Refresh empties both indexes before it knows that it can fill them again, Delete removes a name without asking whose entry it is, and CreateAlert trusts cached names without first making sure they are current. Each leads to the same kind of harm: a lookup by name or ID gives an answer that the stored alerts do not support.

Refresh is the most damaging of the three. It assigns a new empty list to alertsByID and clears alertsByName, and only then starts calling Read. From that point any exception, whether from Read, from GetString or from the cast of the enabled column to bool, leaves the cache holding only the rows handled so far. The previous list exists only in a local variable, so it is gone once the method exits.

Suppose alerts 1, 2 and 3 are cached as "Disk", "Queue" and "Late", and the read throws after the first row. Under the present lines alertsByID holds just alert 1, and alertsByName holds just "Disk". With the new lines both indexes still hold all three. The loss also outlasts a later successful refresh: that run looks for existing objects in the truncated list, finds nothing for 2 and 3, and builds new Alert objects, so anything already loaded into the old ones is dropped and code still holding them has stale copies.

Swapping in freshly built indexes at the end is not enough on its own, because the loop also writes name and enabled onto the reused objects. If row 1 now says "Disk low" and row 2 throws, alert 1 would carry the new name while the retained name index still files it under "Disk". So I want every row read before any cached object is touched. The nested AlertsList class already has alertID, name and enabled, which is exactly one row, so I can gather rows in it without inventing another type.

Once the rows are in memory, the second loop does what the present one does, in the same order: look up by ID, create the object if it is missing, set the two fields, and put it in both indexes. Rows are applied in the order they were read, so when two share a name the later one still owns it. Only after that loop are the two fields assigned. An empty result still gives two empty indexes, because zero rows is a valid answer and not a failure.

One consequence is that alertsByName becomes a new table on each successful refresh, where today the same table is cleared and refilled. The field is public, so I have to consider code that keeps a reference to the table. The rename code in Alert goes through alerts.alertsByName each time, which works with a replaced table, and alertsByID is already replaced on every refresh. Clearing and refilling the old table at the end would also work, but it would treat the two indexes differently for no gain.

Delete has a quieter fault. The refresh comment openly allows two rows with one name, where the later row owns the entry and both stay in alertsByID. Yet Delete calls alertsByName.Remove(alert.name) whatever alert sits under that name. Take alerts 11 and 12, both named "Overdue", with 12 the later row. Deleting 11 today removes the entry that points at 12, so looking up "Overdue" gives null although alert 12 is still in alertsByID. A following CreateAlert with "Overdue" then passes the duplicate test.

With the new lines, deleting 11 leaves the entry alone, because it belongs to 12. Deleting 12 instead removes the entry and then hands the name to 11. When the name is not shared, the entry simply goes away as it does now. I put this in a small private method that runs after the alert has left alertsByID, so the search for a successor cannot pick the alert being deleted.

To find the successor I ask the table whether each remaining alert's name reads as null, and I do not compare name strings myself. The table may well have its own rule about letter case, and a plain string comparison could disagree with it. Asking the table makes its rule the only one that counts. The cost is one pass over the alerts, and only when the deleted alert owned its name, which is negligible beside the database call that comes before it.

CreateAlert tests alertsByName[name] with nothing ahead of it to make sure the cache is loaded or current. On a tenant whose alerts have never been loaded, the table is empty and any name passes, even one the database already has. Passing this object to CheckRefresh first closes that gap as far as a cache can. If it fails, the method returns false before alert is assigned, just as it does for a duplicate name. I leave alone the later point where the ref is set before the insert, since that is a separate matter.

Some limits remain. Two servers creating the same name at the same moment can still both pass, and only the database could prevent that. If Read reports a broken connection by returning false and not by throwing, a short result would still look complete, and that has to be checked in Invocation. The rename code in Alert sets the old name to null without regard to sharing, which is a matter for that class.

Tests should pin down a refresh that throws on its second row, checking that both indexes keep their entries and that the first alert keeps its name and enabled flag. They should check that a later good refresh returns the same Alert instances. For deletion they need a shared name with the owner deleted, then with the other one deleted, plus an unshared name that must read as null afterwards. For creation, a name stored but not yet cached must be refused.

@@ -2,7 +2,8 @@
  * Holds a tenant's alerts in two indexes, by ID and by name, and keeps them in step with the
  * database. Refresh reloads only each alert's ID, name and enabled flag. It reuses existing Alert
  * objects by ID, so details loaded by their own refresh survive, and alerts absent from the result
- * drop out. CreateAlert and Delete write to the database first and then update both indexes. The
+ * drop out. If reading the rows throws, both indexes stay as they were. CreateAlert and Delete
+ * check this cache, write to the database and then update both indexes. The
  * ThatReference methods refresh each alert, load and wrap its action, and collect the alerts whose
  * steps point at a given auto response or property; the nested classes are result shapes for XML
  * serialization.
@@ -23,7 +24,8 @@
 		public Tenant			tenant;
 
 		/// <summary>
-		/// Both indexes hold the same Alert objects, so every add or remove must touch both.
+		/// Both indexes hold the same Alert objects, so every add or remove must touch both. Alerts
+		/// that share a name are all in alertsByID, while alertsByName holds only one of them.
 		/// </summary>
 		public Alert.List		alertsByID = new Alert.List();
 		public Sample.StringTable<Alert>	alertsByName = new Sample.StringTable<Alert>();
@@ -44,29 +46,39 @@
 					if (invocation == null)
 						return false;
 
-					// The old list is kept only so that existing objects can be found by ID while
-					// the new list is filled.
-					Alert.List oldAlertsByID = alertsByID;
-
-					alertsByID = new Alert.List();
-					alertsByName.Clear();
+					// All rows are read before anything cached is touched, so an exception while
+					// reading leaves both indexes, and the Alert objects in them, as they were.
+					List<AlertsList> rows = new List<AlertsList>();
+					while (invocation.Read())
+					{
+						AlertsList row = new AlertsList();
+						row.alertID = invocation.GetString(0);
+						row.name = invocation.GetString(1);
+						row.enabled = (bool)invocation.GetValue(2);
+						rows.Add(row);
+					}
+
+					Alert.List newAlertsByID = new Alert.List();
+					Sample.StringTable<Alert> newAlertsByName = new Sample.StringTable<Alert>();
 
 					// If two rows share a name, the later row owns that name in alertsByName while
 					// both stay in alertsByID.
-					while (invocation.Read())
-					{
-						string id = invocation.GetString(0);
-						Alert alert = oldAlertsByID.Get(id);
+					foreach (AlertsList row in rows)
+					{
+						Alert alert = alertsByID.Get(row.alertID);
 						if (alert == null)
 						{
 							alert = new Alert(this);
-							alert.alertID = id;
+							alert.alertID = row.alertID;
 						}
-						alert.name = invocation.GetString(1);
-						alert.enabled = (bool)invocation.GetValue(2);
-						alertsByID.Add(alert);
-						alertsByName[alert.name] = alert;
-					}
+						alert.name = row.name;
+						alert.enabled = row.enabled;
+						newAlertsByID.Add(alert);
+						newAlertsByName[alert.name] = alert;
+					}
+
+					alertsByID = newAlertsByID;
+					alertsByName = newAlertsByName;
 				}
 
 				return true;
@@ -83,7 +95,11 @@
 			Context context = new Context(caller, ref nameCreateAlert);
 			try
 			{
-				// The duplicate test reads cached names only; a name not present reads as null.
+				// The duplicate test below reads only cached names, so this cache is passed to
+				// CheckRefresh first. A name not present reads as null.
+				if (!context.connection.CheckRefresh(ierror, context, this))
+					return false;
+
 				if (alertsByName[name] != null)
 					return ierror.InternalError(context, "The alert name '{0}' is already in use.", name);
 
@@ -129,14 +145,33 @@
 					return false;
 
 				alertsByID.Remove(alert);
-				alertsByName.Remove(alert.name);
-
-				return true;
-			}
-			catch (Exception e)
-			{
-				return ierror.ExceptionError(context, e);
-			}
+				ReleaseName(alert);
+
+				return true;
+			}
+			catch (Exception e)
+			{
+				return ierror.ExceptionError(context, e);
+			}
+		}
+
+		/// <summary>
+		/// Call this after the alert has left alertsByID. If the alert owns its name in
+		/// alertsByName, the entry passes to a remaining alert of that name, or goes away if there
+		/// is none. An entry owned by another alert stays.
+		/// </summary>
+		private void ReleaseName(Alert alert)
+		{
+			if (alertsByName[alert.name] != alert)
+				return;
+
+			alertsByName.Remove(alert.name);
+
+			// The table itself is asked which names lack an entry, so its own rule for equal names
+			// decides.
+			foreach (Alert other in alertsByID.Values)
+				if (alertsByName[other.name] == null)
+					alertsByName[other.name] = other;
 		}
 
 		public class AlertsList
